In the in-app review prompt, tapping a star sends the rating on, but the cell gives no sign of which rating was picked. All five stars look the same before and after the tap, so users cannot tell whether they chose three stars or four, or whether the tap registered.

The row should show the rating. Stars start out faded, and a tap lights every star up to and including the tapped one. A second tap moves the rating up or down. The picked star should also be exposed as selected, for screen readers. What each tap sends must not change.

The cell is a one-way control today. Its header comment says what it does: five image buttons, each tap sent to one shared view-model command with the star count as the parameter. The fifth button, for instance, binds its Click to StarSelectedCommand with a parameter of 5. Nothing near those lookups, or around the Apply call that ends the setup, touches how a button looks, so the row does not respond to the choice it has just collected.

That matters because a star row is read as a whole. Someone who picks the third star expects the first three to fill and the last two to stay empty; that picture is the confirmation. With five separate buttons that never change, the user has to trust that the finger landed where it was meant to. The command may well lead to some follow-up, but that is the view model's business, and I can't assume it tells the user which star was registered.

I want to keep this in the view. The other route is to have the view model publish the current rating and bind the look of each star to it. That would mean widening ICarReportSectionAppReviewCell and whatever implements it, for a purely visual effect. The buttons are already at hand in this class, and the rating is known at the moment of the tap, so a small piece of view code is enough. The command bindings stay as they are and remain the only path by which the rating leaves the cell.

For the look itself I use opacity instead of swapping images. I don't know of a second, empty star drawable, and Alpha works with whatever artwork the layout uses. Lit stars get 1 and faded stars 0.4. The starting state needs a decision: if the row began fully opaque, a tap on the fifth star would change nothing visible, which is the very gap I am closing, in the case of the best rating. So the row starts with all stars faded, by showing a rating of 0. That is a visible change on first display, and an intended one.

Opacity alone says nothing to a screen reader, so the picked star also gets Selected set to true and the other four get false. I mark only the picked star, because calling three stars selected for a rating of three would be confusing to listen to. If the star drawables happen to be state lists with a selected variant, that one star would also take on that look; this is probably not the case, but it is worth a glance at the artwork.

Two examples make the difference concrete. A tap on the third star sends 3 today, and all five stars look as they did before. With the new code it still sends 3, while the opacities become 1, 1, 1, 0.4, 0.4 and only the third star is selected. If the user then taps the first star, 1 is sent and the opacities become 1, 0.4, 0.4, 0.4, 0.4. Every tap recomputes all five buttons, so lowering a rating works as well as raising it, and tapping the same star twice leaves the picture unchanged.

The handlers go on with the += event syntax, which adds to the listeners on Click and does not replace them, so the MvvmCross binding on the same event should keep firing. I attach mine before set.Apply(), so the stars should light before the command runs, even if the command goes on to do something slow or to leave the screen. Each handler also needs its own copy of the rating: a lambda capturing the for loop's counter would see its final value, and every star would then light the whole row.

There are limits I accept. The rating lives only in the buttons, and CarReportCellFactory constructs a new cell with new, so a rebuilt cell starts faded again. Keeping the choice across that would need the view model to remember it, which is a separate decision. Subscribing also needs all five buttons to be real objects, so any alternative layout for this cell has to contain all five ids; that still has to be checked.

A test should build the cell with a stub item and pin down three things. Before any tap, all five buttons have opacity 0.4 and none is selected. After a click on the third, the first three are at 1, the last two at 0.4, only the third is selected, and the command has been executed once with 3. After a further click on the first, only the first is lit and selected. A click on the fifth should light all five and send 5, which guards both the upper end and the captured rating.

@@ -2,7 +2,8 @@
  * Builds a list cell showing five star image buttons for an in-app review prompt and sends each
  * tap to one shared view-model command, with the star count as the parameter. The base constructor
  * inflates the CarReportSectionAppReviewCell layout with the supplied item, and the constructor
- * then creates the bindings.
+ * then creates the bindings. The cell also shows the picked rating: all stars start faded, and a
+ * tap lights every star up to and including the tapped one.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,12 @@
 {
     public class CarReportSectionAppReviewCell : MvxView<ICarReportSectionAppReviewCell>
     {
+        private const float LitStarAlpha = 1f;
+        private const float FadedStarAlpha = 0.4f;
+
+        // Held in star order, so the button at index i stands for a rating of i + 1.
+        private ImageButton[] _starButtons;
+
         public CarReportSectionAppReviewCell(
             Context context, 
             IAttributeSet attrs,
@@ -39,6 +46,15 @@
            var imageButtonThreeStar = FindViewById<ImageButton>(Resource.Id.imageButtonThreeStar);
            var imageButtonFourStar = FindViewById<ImageButton>(Resource.Id.imageButtonFourStar);
            var imageButtonFiveStar = FindViewById<ImageButton>(Resource.Id.imageButtonFiveStar);
+
+            _starButtons = new[]
+            {
+                imageButtonOneStar,
+                imageButtonTwoStar,
+                imageButtonThreeStar,
+                imageButtonFourStar,
+                imageButtonFiveStar
+            };
 
             var set = this.CreateBindingSet<CarReportSectionAppReviewCell, ICarReportSectionAppReviewCell>();
 
@@ -70,9 +86,37 @@
                 .To(vm => vm.StarSelectedCommand)
                 .CommandParameter(5);
 
+            // Attached ahead of the bindings, so the stars light up before the command executes.
+            ShowRatingOnTap();
+
             // Apply activates the whole set at once; until it runs, none of the Click bindings is
             // attached.
             set.Apply();
         }
+
+        private void ShowRatingOnTap()
+        {
+            // No star is lit until the user picks one.
+            ShowRating(0);
+
+            for (var i = 0; i < _starButtons.Length; i++)
+            {
+                // Each handler captures its own rating rather than the shared loop counter.
+                var rating = i + 1;
+                _starButtons[i].Click += (sender, args) => ShowRating(rating);
+            }
+        }
+
+        private void ShowRating(int rating)
+        {
+            for (var i = 0; i < _starButtons.Length; i++)
+            {
+                var star = i + 1;
+                _starButtons[i].Alpha = star <= rating ? LitStarAlpha : FadedStarAlpha;
+
+                // Opacity means nothing to a screen reader, so the picked star is also selected.
+                _starButtons[i].Selected = star == rating;
+            }
+        }
     }
 }
